A mineral reference spectrum created through its parameterless constructor has no custom property list at all: CustomProperties is null, so adding a property to it fails, while a spectrum built from channel data accepts one. Every spectrum should start with an empty, usable list however it is created. Callers will then see an empty list instead of null. Validation results for spectra without custom properties must stay as they are.

The constructor that takes channel data creates the list in its body. The parameterless constructor has an empty body, and its own comment admits that it leaves _customProperties null. Validation copes, because both GetErrorsAndWarnings and HasErrors test CustomProperties for null first. Anyone else who touches the list does not get that protection. The import code in the business layer fills a new spectrum by calling CustomProperties.Add many times in a row; that works only because it uses the constructor with arguments.

Take a spectrum made with the parameterless constructor and call CustomProperties.Add with one property. Today that throws a NullReferenceException. With the list in place, the count goes from 0 to 1, and the messages of that property follow the base messages in GetErrorsAndWarnings. If nothing is added, GetErrorsAndWarnings returns just the base messages today through the null branch; afterwards it joins them with an empty sequence, which yields the same messages in the same order. HasErrors likewise still equals the base answer, because Any on an empty list is false.

I want the list created at the field declaration, not by a second assignment in the parameterless constructor. One initialiser covers both constructors and any added later. There is also an ordering reason: C# runs field initialisers before the base constructor, but constructor bodies after it. If the base class happens to validate while it sets its own properties, which I would have to check, HasErrors can run before this class's constructor body does. With the initialiser the list already exists at that point, so the null tests in the two validation members can go. With an assignment in the body, dropping them would be unsafe.

Once the list always exists, those tests describe a state the class no longer produces, and the comment on the parameterless constructor becomes false, so both have to follow. HasErrors then reduces to the base answer or any custom property with errors, and it still skips the custom properties when the base already has errors. I leave the field without readonly, since the persistence layer probably creates these objects and may write to the field directly; I see no need to restrict that here. CustomProperties is virtual, so it is worth checking that no override returns null.

The one visible difference is null turning into an empty list, so any code that reads null as "not loaded" would need a look. A test should create a spectrum with the parameterless constructor and assert that CustomProperties is not null and is empty, then add a property with an error and assert that HasErrors is true and its message comes after the base ones. A second test should confirm that two spectra do not share a list, and that one built from channel data still starts empty.

@@ -26,7 +26,12 @@
 		private Type _spectrumType = Type.Measured;
 		private Mineral _mineral;
 		private Guid _mineralId;
-		private List<MeltetraSpectrumProperty> _customProperties;
+
+		/// <summary>
+		/// Created here and not in a constructor body, so that the list exists for every constructor
+		/// and already while the base constructor runs.
+		/// </summary>
+		private List<MeltetraSpectrumProperty> _customProperties = new List<MeltetraSpectrumProperty>();
 
 		#endregion
 
@@ -37,7 +42,6 @@
 		{
 			MnFWHMKv = mnFwhmKv;
 			this.SpectrumType = spectrumType;
-			_customProperties = new List<MeltetraSpectrumProperty>();
 		}
 
 		public override string ToString()
@@ -47,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// This constructor leaves _customProperties null, which is why the validation members
-		/// below check CustomProperties for null.
+		/// This constructor takes no spectrum data. CustomProperties is still an empty list, so
+		/// properties can be added to a spectrum created this way.
 		/// </summary>
 		[Obsolete]
 		public MineralReferenceSpectrum()
@@ -114,11 +118,6 @@
 		/// </summary>
 		public override IEnumerable<ValidationMessage> GetErrorsAndWarnings()
 		{
-			if (CustomProperties == null)
-			{
-				return base.GetErrorsAndWarnings();
-			}
-
 			return base.GetErrorsAndWarnings().Concat(CustomProperties.SelectMany(x => x.GetErrorsAndWarnings()));
 		}
 
@@ -126,19 +125,9 @@
 		{
 			get
 			{
-				if (base.HasErrors)
-				{
-					return true;
-				}
-
-				if (CustomProperties != null)
-				{
-					// When the base has no errors, the result is true only if at least one custom
-					// property has errors.
-					return CustomProperties.Any(x => x.HasErrors);
-				}
-
-				return false;
+				// When the base has no errors, the result is true only if at least one custom
+				// property has errors.
+				return base.HasErrors || CustomProperties.Any(x => x.HasErrors);
 			}
 		}
 
